The graphics settings panel reads motion blur, depth of field, camera shake and quality level only once, when it first starts. If any of these values change while the panel is hidden, for example from another menu or a gameplay shortcut, reopening the panel shows stale values. Loading the values into the controls also fires the change handlers, so the panel writes back values it has only just read. The panel should show the current settings every time it is opened. Showing them should never write anything, while a user's own change is still saved immediately.

Today `Start` runs four setup methods. Each one attaches a listener to its control and then assigns the value it reads from `SettingsManager.Instance` (or from `QualitySettings.GetQualityLevel()` for the dropdown). That is the only time the controls are filled. A `MonoBehaviour` on a menu panel is usually enabled and disabled many times, but `Start` runs only once, so every later opening shows whatever the controls held when the panel was last hidden. Camera shake in particular looks like something a player could flip elsewhere. If they do, the toggle here goes on showing the old state.

The second weakness is the order inside each setup. The listener is attached first and the value is assigned after it, so the assignment can raise the callback. The comment on the camera shake setup admits this and calls it harmless, because the callback only stores back the value just read. For the dropdown, the assignment to `value` raises `onValueChanged` whenever the level differs from the dropdown's current index. Take a stored quality level of 2 with the dropdown at its default index 0. The current code fires the listener, which sets `SettingsManager.Instance.QualityLevel = 2`, a write that repeats the existing value. If I simply call the same assignments again from `OnEnable`, every reopening could trigger such writes. I want displaying to be a pure read.

So I split loading from wiring. The setup methods only attach listeners and build the dropdown options. A new private method, `RefreshFromSettings`, pushes the current values into all four controls. `Start` marks the controller as initialised once the setups have run and then calls it. `OnEnable` calls it again, but only once that flag is set. `OnEnable` runs before `Start` on the very first activation, when the dropdown has no options yet and the listeners are not attached. Without the flag, the first refresh would set a dropdown index on an empty list.

To keep refreshing from writing, the toggles need their callbacks suppressed while values are pushed in. I do not want to rely on a no-notify setter on `UIToggle`, since the file only uses `isOn` and `OnValueChangedCallback`. Instead I add a `_isRefreshing` flag. Each toggle listener returns early while it is set. The refresh sets the flag inside a try/finally, so an exception from one control cannot leave the listeners silenced for good. The dropdown does have a no-notify path in TMP: `SetValueWithoutNotify`. I use it there, followed by `RefreshShownValue` so the caption matches the new index. This keeps the dropdown listener as it is.

I considered another route: removing the listeners, assigning the values and attaching the listeners again on each refresh. That spreads lambda lifetimes around and makes the listeners hard to remove, because they are anonymous. The flag is smaller and keeps each listener defined exactly once. I also considered reading the quality level from `SettingsManager.Instance.QualityLevel` instead of `QualitySettings`. The existing comment says the dropdown is meant to agree with Quality Settings, so I keep reading `QualitySettings.GetQualityLevel()` and keep that comment, with its spelling fixed, beside the new call.

One behaviour does change on purpose. The old start-up could push the current quality level, or a toggle value, back into `SettingsManager`. Now it never does. Every value written still comes from a user action, and user actions keep writing immediately, as the header comment promises. That comment and the camera shake comment about callbacks during assignment both describe the old ordering. The header is rewritten to say the values load on `Start` and on each enable without being written back. The camera shake comment goes away together with the assignment it explained.

Worked through with the example above under the new code: quality level 2 is stored and the dropdown sits at index 0. `Start` builds the options, then `RefreshFromSettings` moves the dropdown to index 2 without calling its listener, so nothing is written. Now say the panel is hidden, camera shake is turned off somewhere else, and the panel is shown again. `OnEnable` sees the controller is initialised, sets `_isRefreshing`, and assigns `false` to the camera shake toggle. If the toggle raises its callback, the listener returns at once. The flag is then cleared. When the user clicks the toggle, the listener runs with `_isRefreshing` false and writes `true`.

Edge cases: the options list has one entry per name in `QualitySettings.names`, so the index from `GetQualityLevel()` is always in range. Disabling the panel does nothing, so no state needs tearing down. If `SettingsManager.Instance` were unavailable during a later enable, the refresh would fail the same way `Start` already would. I do not add a guard, since `Start` assumes the instance exists.

A test should pin down three things. First, enabling an initialised panel after changing a setting externally updates the matching control. Second, neither the first load nor a refresh calls any `SettingsManager` setter. Third, changing a toggle or the dropdown by user action still writes the new value once. It is also worth checking that the first `OnEnable`, before `Start`, leaves the controls untouched and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds the motion blur, depth of field and camera shake toggles and the quality level dropdown to
- * SettingsManager, writing each change immediately. Each setup attaches its listener first and
- * then loads the current value into the control.
+ * SettingsManager, writing each change immediately. Each setup only attaches its listener; the
+ * current values are loaded into the controls on Start and again whenever the panel is enabled,
+ * without being written back.
  */
 using Doozy.Runtime.UIManager.Components;
 using TMPro;
@@ -22,6 +23,9 @@
         [SerializeField] private UIToggle _cameraShakeToggle;
         [SerializeField] private TMP_Dropdown _qualityDropDown;
 
+        private bool _isInitialized;
+        private bool _isRefreshing;
+
         void Start()
         {
             Preconditions.CheckNotNull(_motionBlurToggle, this);
@@ -33,6 +37,39 @@
             SetupDpethOfFieldToggle();
             SetupCameraShakeToggle();
             SetupQualityDropdown();
+
+            _isInitialized = true;
+            RefreshFromSettings();
+        }
+
+        void OnEnable()
+        {
+            // Start performs the first load; later activations pick up values that may have
+            // changed while the panel was hidden.
+            if (_isInitialized)
+                RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Loads the current settings into every control without writing them back.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            _isRefreshing = true;
+            try
+            {
+                _motionBlurToggle.isOn = SettingsManager.Instance.EnableMotionBlur;
+                _depthOfFieldToggle.isOn = SettingsManager.Instance.EnableDynamicDepthOfField;
+                _cameraShakeToggle.isOn = SettingsManager.Instance.EnableCameraShake;
+
+                // Explicitly refresh to get consistency with Quality Settings
+                _qualityDropDown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+                _qualityDropDown.RefreshShownValue();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         private void SetupQualityDropdown()
@@ -53,38 +90,39 @@
                 // Each selection is written at once; graphics quality has no apply step.
                 SettingsManager.Instance.QualityLevel = index;
             });
-
-            // Explicitley refresh to get consitency with Quality Settings 
-            _qualityDropDown.value = QualitySettings.GetQualityLevel();
         }
 
         private void SetupCameraShakeToggle()
         {
             _cameraShakeToggle.OnValueChangedCallback.AddListener(isOn =>
             {
+                if (_isRefreshing)
+                    return;
+
                 SettingsManager.Instance.EnableCameraShake = isOn;
             });
-            // Assigned after the listener is attached; any callback this raises only stores back
-            // the value just read.
-            _cameraShakeToggle.isOn = SettingsManager.Instance.EnableCameraShake;
         }
 
         private void SetupMotionBlurToggle()
         {
             _motionBlurToggle.OnValueChangedCallback.AddListener(isOn =>
             {
+                if (_isRefreshing)
+                    return;
+
                 SettingsManager.Instance.EnableMotionBlur = isOn;
             });
-            _motionBlurToggle.isOn = SettingsManager.Instance.EnableMotionBlur;
         }
 
         private void SetupDpethOfFieldToggle()
         {
             _depthOfFieldToggle.OnValueChangedCallback.AddListener(isOn =>
             {
+                if (_isRefreshing)
+                    return;
+
                 SettingsManager.Instance.EnableDynamicDepthOfField = isOn;
             });
-            _depthOfFieldToggle.isOn = SettingsManager.Instance.EnableDynamicDepthOfField;
         }
     }
 }
